The name shown for an announcement, with its folder and duration, is put together in several places. The listing query adds the square brackets, a path helper adds the leading space and parentheses, and the duration text comes from printing every unit and stripping a set of characters off the front. Nobody can read the final shape of the name in one spot, and the duration rule has to be worked out from the trim set. Simplify this so the name's layout and the duration rule are each plainly stated once. Every resulting name and the sort order must stay exactly as they are.

The text a user reads for an announcement has three parts: the plain name, the folder in parentheses and the duration in square brackets. Today the interpolation inside the `Select` joins them, but it writes only the square brackets and the space before them. The space and parentheses around the folder come from `FormatPath`, so the interpolation reads as if name and path were glued together. To know what the final string looks like I have to read both places. `FormatPath` is also less general than its name suggests, because its result only makes sense when appended directly to something else.

`FormatTime` is awkward in a different way. It prints hours, minutes and seconds with two digits each, then calls `TrimStart` with a set of characters covering zero, the unit letters, a colon and a space. The colon never occurs in the printed text at all. The intended rule is that the largest non-zero unit leads without padding and the smaller units keep two digits, but the code only implies it. The comment has to walk through an intermediate string to explain the result, which is a good sign that the expression should say it directly.

I want one private method that takes the `AudioFileDto` and returns the whole display name, with all the punctuation in it. The `Select` then only says that the copy gets that name. `FormatPath` has no role left after that, since its condition and slice fit in a local variable next to the return. Keeping it and moving only the parentheses out would not help: the caller would then have to test for an empty result to avoid printing an empty pair, and the same decision would be made twice. `FormatTime` stays a separate method, because turning seconds into text is a self-contained rule that can be read without knowing about names.

For the duration I choose a switch on the `TimeSpan` components. Non-zero `Hours` selects a format starting with a single `h`, otherwise non-zero `Minutes` selects one starting with `m`, otherwise non-zero `Seconds` selects seconds alone, and anything else yields an empty string. A single-letter specifier still prints both digits when the value is ten or more, so ten minutes and five seconds remains "10m 05s". Building the string by hand from the components would work too, but it would need its own padding and would drift further from the present custom formats.

Take the example already in the comments: name "Welcome", path "/Lobby/", length 75. At present `FormatPath` returns " (Lobby)", the duration prints as "00h 01m 15s" and is trimmed to "1m 15s", and the result is "Welcome (Lobby) [1m 15s]". With the new code the local `location` is " (Lobby)", the minutes arm prints "1m 15s" straight away, and the name is the same. For 3725 seconds the present code prints "01h 02m 05s" and trims it to "1h 02m 05s", while the hours arm produces that text directly.

The odd cases have to survive as well. A length of zero trims to nothing today, so the name ends in "[]"; the default arm keeps that. I might prefer "0s", but that would be a visible change and does not belong in a simplification. The `Hours` component counts only hours within a day, just as `hh` does, so 90000 seconds still shows "1h 00m 00s" and exactly 86400 still shows nothing. Fractions of a second are dropped by both versions, so 0.5 also gives an empty duration.

On the path side, an empty path and "/" still add nothing, and any other path still loses its first and last characters unchecked. That relies on the surrounding slashes, and I keep the comment saying so. Ordering is by `Path` and then by the rewritten `Name`, so identical names mean an identical order. The class is registered behind `IAudioFilesService`, and no public signature moves, so callers have nothing to adapt.

A test should go through `GetAnnouncementsWithPathAndLength`, because the helpers are private. It should pin complete names for lengths 0, 5, 75, 605, 3725 and 90000 with path "/Lobby/", which covers every arm and a two-digit leading unit. A second case should use the paths "", "/" and "/Lobby/Doors/" with one fixed length. Those expectations hold against the present code too, so the test can be written first and used to confirm that nothing shifts.

@@ -137,10 +137,7 @@
         // example, Name "Welcome", Path "/Lobby/" and Length 75 give "Welcome (Lobby) [1m 15s]".
         // Sorting is by Path first, then by the rewritten Name.
         return GetAnnouncements()
-            .Select(audioFile => audioFile with
-            {
-                Name = $"{audioFile.Name}{FormatPath(audioFile.Path)} [{FormatTime(audioFile.Length)}]"
-            })
+            .Select(audioFile => audioFile with { Name = FormatDisplayName(audioFile) })
             .OrderBy(t => t.Path)
             .ThenBy(t => t.Name)
             .ToList();
@@ -169,26 +166,34 @@
     private static string FormatTime(double timeInSeconds)
     {
         TimeSpan timeInterval = TimeSpan.FromSeconds(timeInSeconds);
-        // Leading zeros and empty units are trimmed: 3725 gives "01h 02m 05s" and then "1h 02m
-        // 05s", 45 gives "45s" and 5 gives "5s". Zero trims to an empty string. hh holds only the
-        // hours within a day, so 90000 seconds shows as "1h 00m 00s". Fractions of a second are
-        // dropped.
-        return timeInterval.ToString(@"hh\h\ mm\m\ ss\s").TrimStart('0', 'h', 'm', 's', ':', ' ');
-    }
-    
-    /// <summary>
-    /// Formats an audio file path for display purposes, removing leading and trailing slashes.
-    /// </summary>
-    /// <param name="path">The file system path to format.</param>
-    /// <returns>A formatted path string wrapped in parentheses, or empty string if path is empty or the root.</returns>
-    private static string FormatPath(string path)
+        // The largest non-zero unit leads without padding and the smaller ones keep two digits:
+        // 3725 gives "1h 02m 05s", 45 gives "45s" and 5 gives "5s". Zero gives an empty string.
+        // Hours holds only the hours within a day, so 90000 seconds shows as "1h 00m 00s".
+        // Fractions of a second are dropped.
+        return timeInterval switch
+        {
+            { Hours: not 0 } => timeInterval.ToString(@"h\h\ mm\m\ ss\s"),
+            { Minutes: not 0 } => timeInterval.ToString(@"m\m\ ss\s"),
+            { Seconds: not 0 } => timeInterval.ToString(@"s\s"),
+            _ => string.Empty
+        };
+    }
+    
+    /// <summary>
+    /// Builds the display name of an audio file from its name, path and length.
+    /// </summary>
+    /// <param name="audioFile">The audio file DTO to build the display name for.</param>
+    /// <returns>The name, then the path in parentheses unless it is empty or the root, then the length in brackets.</returns>
+    private static string FormatDisplayName(AudioFileDto audioFile)
     {
         // The first and last characters are dropped without checking, which relies on the leading
-        // and trailing "/" that AudioFileDto.Path requires. For example, "/Lobby/Doors/" becomes "
-        // (Lobby/Doors)".
-        return !path.IsEmpty() && path != "/"
-            ? $" ({path[1..^1]})"
+        // and trailing "/" that AudioFileDto.Path requires. For example, "/Lobby/Doors/" is shown
+        // as "(Lobby/Doors)".
+        var location = !audioFile.Path.IsEmpty() && audioFile.Path != "/"
+            ? $" ({audioFile.Path[1..^1]})"
             : string.Empty;
+
+        return $"{audioFile.Name}{location} [{FormatTime(audioFile.Length)}]";
     }
 
     #endregion
